Hosted door and window placement only works for one wall and one level per call. Placing doors along a corridor with several wall segments, or windows on every floor of a facade, takes one call per wall. Each call is its own transaction, so a bad later call can leave the model half-done. The hosted placement should accept an optional wall and level on each placement, with the top-level values as defaults. It should still reject bad input before touching the model, and it should report which wall and level each new instance went into.

Today PlaceHostedFamilyInstances reads `hostWallId` and `levelId` with `args.GetProperty(...).GetInt64()`. It resolves them once to a `Wall` and a `Level` and passes that same pair to every `NewFamilyInstance` call inside the transaction. The comment above those reads says both ids are required. A missing key throws from `GetProperty`, and a non-integer throws from `GetInt64`. So each call binds every placement to exactly one wall and one level, and the response echoes `hostWallId = wall.Id.Value` and `levelId = level.Id.Value`.

That single-host shape fits one request, "put three doors in this wall". It does not fit the common one, "put doors in these five walls", which needs five calls and five transactions. The method is careful to be all-or-nothing within a call. Everything is parsed before the transaction, and creation runs inside it before `CommitOrExplain`. Splitting one logical job across calls throws that guarantee away, because call three can fail after calls one and two have already committed. The unhosted and adaptive placements already take many positions per call. The hosted one is the odd case out only because its host is fixed at the top level.

The change I want is to let each placement object carry its own `hostWallId` and `levelId`. The top-level values become defaults. A request that passes the top-level ids and no per-placement ids must behave exactly as it does now. A request can also leave out the top-level ids, as long as every placement supplies its own.

I keep the top-level names rather than inventing new ones such as an array of walls. Existing callers already send `hostWallId` and `levelId`, and the same key names inside a placement read naturally as "override for this one". I also considered a parallel array of wall ids next to `placements`. I dropped that idea because it splits one placement's data across two arrays and invites length mismatches that the object form cannot have.

Resolution moves into two small static helpers, ResolveHostedPlacementWall and ResolveHostedPlacementLevel. Each takes the document, the id and an argument name for the error text. With the name "hostWallId" the helper throws exactly "hostWallId must reference a Revit wall.", the same text as today. With a name like "placements[2].hostWallId" the error points at the offending entry. I give them specific names rather than something generic like ResolveLevel, because the class is partial and spread over several files, and a short name is more likely to clash with something elsewhere.

At the top of the method, the two reads become `TryGetProperty` and produce nullable `defaultWall` and `defaultLevel`. When a key is present, `GetInt64` still runs, so a string or null id still throws as before. An id that names no wall or level is still rejected, even if every placement overrides it. Silently ignoring a bad default would hide a caller mistake. When a key is absent, the default is simply null.

Per-placement resolution belongs inside the existing `Select` that parses each placement, right after the finite-range check. That lambda already runs before the transaction, and `ToArray` forces it. Resolving the walls and levels there keeps the property the comment above it promises: one bad entry rejects the whole call with no model change. The lambda uses `TryGetProperty("hostWallId", ...)`. If the key is present it resolves that id under the name `placements[{index}].hostWallId`. Otherwise it falls back to `defaultWall ?? throw`, with a message saying the placement needs a hostWallId because none was given at the top level. Level works the same way. Because `??` binds tighter than `?:`, the throw expression only applies on the fallback branch. The tuple gains `Wall` and `Level` members next to `Origin` and `RotationDegrees`. I also update the comment above `parsed` so it says host walls and levels are resolved there too.

Creation then passes `placement.Wall` and `placement.Level` to `NewFamilyInstance` instead of the captured `wall` and `level`. The null-result message "Revit could not host one of the family instances in the selected wall." stays as it is. It still reads correctly when the walls differ, and callers may match on it. The rotation step is untouched. It depends only on `placement.Origin` and `placement.RotationDegrees`.

The response is where callers notice the change. `placedInstanceIds`, `placedCount`, `familyName`, `typeName` and `category` are unchanged. `hostWallId` and `levelId` become `defaultWall?.Id.Value` and `defaultLevel?.Id.Value`. A caller that passed both gets the same numbers as today, and one that relied only on overrides gets null. With overrides, a single top-level id can no longer say where each instance went. So the result also gains `placedInstances`, built by zipping `parsed` with `instances`. Each entry has `placedInstanceId`, `hostWallId` and `levelId`. The order matches `placedInstanceIds`, because both come from the same `instances` array, and `parsed` and `instances` have equal length and order.

Take a first example with top-level `hostWallId` 1001, `levelId` 30, and two placements with only x, y and z. Today this yields two instances in wall 1001 on level 30, with `hostWallId` 1001 and `levelId` 30 in the result. Under the new code the same two instances appear in the same wall. The result carries the same `hostWallId` and `levelId`, plus `placedInstances` with two entries, each naming wall 1001 and level 30.

Now a second example with no top-level ids, where placements[0] has `hostWallId` 1001 and `levelId` 30, and placements[1] has `hostWallId` 1002 and `levelId` 31. Today `args.GetProperty("hostWallId")` throws KeyNotFoundException before the family type is looked up. Under the new code both instances are created in one transaction, in walls 1001 and 1002. The top-level `hostWallId` and `levelId` are null, and `placedInstances` lists each pair. If placements[1] lacked its `hostWallId`, the call would fail with "placements[1] needs a hostWallId because no top-level hostWallId was given." The transaction would never be opened.

A few edge cases remain. Mixing defaults and overrides works as expected. A placement may override only the wall and inherit the level, or the other way round. Several placements naming the same wall just resolve it again, which is cheap, so I add no lookup table. I do not check that a wall's base level matches the given level. Today's code does not check this either, and Revit decides whether the combination is valid. There is one small behaviour change: a call missing a required host now throws InvalidOperationException during parsing, after the symbol lookup. Before, a missing key threw KeyNotFoundException up front. The request is rejected with no model change either way. The unhosted and adaptive methods are not touched. Their level handling is a separate matter.

Tests should pin several things. The legacy request shape must produce the same top-level `hostWallId` and `levelId`. A call with two different walls and levels must produce instances reporting those hosts in `placedInstances`, in input order. A placement with no host and no default must be rejected with its index, and no elements may be created. A bad per-placement wall id must produce the message naming `placements[i].hostWallId`. A bad top-level id must still be rejected even when every placement overrides it.

@@ -29,8 +29,9 @@
 internal sealed partial class RequestHandler : IExternalEventHandler, IDisposable
 {
     /// <summary>
-    /// Places 1 to 200 instances of one door or window type into a single host wall, all on the
-    /// same level, with an optional rotation for each placement.
+    /// Places 1 to 200 instances of one door or window type into host walls, with an optional
+    /// rotation for each placement. The top-level hostWallId and levelId are defaults; each
+    /// placement may name its own wall and level, so one call can cover several walls or levels.
     /// </summary>
     private static object PlaceHostedFamilyInstances(Document document, JsonElement args)
     {
@@ -52,14 +53,13 @@
             placements.GetArrayLength() is < 1 or > 200)
             throw new InvalidOperationException("placements must contain 1 to 200 hosted family placements.");
 
-        // GetInt64 throws if the id is not a JSON integer, and GetProperty throws if the key is
-        // absent, so both ids are required.
-        var wallId = args.GetProperty("hostWallId").GetInt64();
-        var levelId = args.GetProperty("levelId").GetInt64();
-        var wall = document.GetElement(new ElementId(wallId)) as Wall
-            ?? throw new InvalidOperationException("hostWallId must reference a Revit wall.");
-        var level = document.GetElement(new ElementId(levelId)) as Level
-            ?? throw new InvalidOperationException("levelId must reference a Revit level.");
+        // Both top-level ids are optional defaults. When present, GetInt64 still throws if the id
+        // is not a JSON integer, and an id that does not name a wall or level is rejected even if
+        // every placement overrides it.
+        Wall? defaultWall = args.TryGetProperty("hostWallId", out var wallElement)
+            ? ResolveHostedPlacementWall(document, wallElement.GetInt64(), "hostWallId") : null;
+        Level? defaultLevel = args.TryGetProperty("levelId", out var levelElement)
+            ? ResolveHostedPlacementLevel(document, levelElement.GetInt64(), "levelId") : null;
         // Filtering by category means a family with the same name in another category is never
         // chosen for a hosted door or window.
         var builtInCategory = category == "doors" ? BuiltInCategory.OST_Doors : BuiltInCategory.OST_Windows;
@@ -71,9 +71,9 @@
                 (symbolName is null || string.Equals(candidate.Name, symbolName, StringComparison.OrdinalIgnoreCase)))
             ?? throw new InvalidOperationException(
                 "No matching loaded door/window family type was found in the active project.");
-        // Every placement is parsed and range-checked before the transaction exists, so one bad
-        // entry rejects the whole call with no model change; ToArray forces this to happen now
-        // rather than lazily.
+        // Every placement is parsed, range-checked and has its host wall and level resolved before
+        // the transaction exists, so one bad entry rejects the whole call with no model change;
+        // ToArray forces this to happen now rather than lazily.
         var parsed = placements.EnumerateArray().Select((rawPlacement, index) =>
         {
             if (rawPlacement.ValueKind != JsonValueKind.Object)
@@ -89,7 +89,20 @@
             if (new[] { x, y, z, rotation }.Any(value =>
                     double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1_000_000))
                 throw new InvalidOperationException($"placements[{index}] coordinates or rotation are outside the allowed finite range.");
-            return (Origin: new XYZ(x, y, z), RotationDegrees: rotation);
+            // A placement's own hostWallId or levelId overrides the top-level default; with
+            // neither, the placement is rejected with its index before any transaction exists.
+            var placementWall = rawPlacement.TryGetProperty("hostWallId", out var placementWallValue)
+                ? ResolveHostedPlacementWall(document, placementWallValue.GetInt64(),
+                    $"placements[{index}].hostWallId")
+                : defaultWall ?? throw new InvalidOperationException(
+                    $"placements[{index}] needs a hostWallId because no top-level hostWallId was given.");
+            var placementLevel = rawPlacement.TryGetProperty("levelId", out var placementLevelValue)
+                ? ResolveHostedPlacementLevel(document, placementLevelValue.GetInt64(),
+                    $"placements[{index}].levelId")
+                : defaultLevel ?? throw new InvalidOperationException(
+                    $"placements[{index}] needs a levelId because no top-level levelId was given.");
+            return (Origin: new XYZ(x, y, z), RotationDegrees: rotation,
+                Wall: placementWall, Level: placementLevel);
         }).ToArray();
 
         using var transaction = new Transaction(
@@ -107,8 +120,8 @@
             // If Revit returns null or throws for any placement, the exception leaves this method
             // before CommitOrExplain, and the using-scoped transaction is disposed with the
             // earlier instances uncommitted.
-            var instance = document.Create.NewFamilyInstance(placement.Origin, symbol, wall, level,
-                StructuralType.NonStructural) ??
+            var instance = document.Create.NewFamilyInstance(placement.Origin, symbol,
+                placement.Wall, placement.Level, StructuralType.NonStructural) ??
                 throw new InvalidOperationException("Revit could not host one of the family instances in the selected wall.");
             // Rotations smaller than one millionth of a degree are treated as zero and skipped.
             if (Math.Abs(placement.RotationDegrees) > 0.000001)
@@ -131,10 +144,29 @@
             familyName = symbol.Family?.Name,
             typeName = symbol.Name,
             category,
-            hostWallId = wall.Id.Value,
-            levelId = level.Id.Value
+            // The top-level ids echo the defaults and are null when none was given; the host of
+            // each instance is reported per placement, in the same order as placedInstanceIds.
+            hostWallId = defaultWall?.Id.Value,
+            levelId = defaultLevel?.Id.Value,
+            placedInstances = parsed.Zip(instances, (placement, instance) => new
+            {
+                placedInstanceId = instance.Id.Value,
+                hostWallId = placement.Wall.Id.Value,
+                levelId = placement.Level.Id.Value
+            }).ToArray()
         };
     }
+
+    // Looks up a host wall for hosted placement; the argument name goes into the error so a bad
+    // per-placement override can be told apart from a bad top-level default.
+    private static Wall ResolveHostedPlacementWall(Document document, long wallId, string argumentName) =>
+        document.GetElement(new ElementId(wallId)) as Wall
+            ?? throw new InvalidOperationException($"{argumentName} must reference a Revit wall.");
+
+    // Looks up a level for hosted placement, naming the offending argument in the same way.
+    private static Level ResolveHostedPlacementLevel(Document document, long levelId, string argumentName) =>
+        document.GetElement(new ElementId(levelId)) as Level
+            ?? throw new InvalidOperationException($"{argumentName} must reference a Revit level.");
 
     /// <summary>
     /// Places 1 to 500 unhosted instances of one family type at explicit points on a level, with no
